When a user adds or removes dispatch sites on several selected quotes at once, the form says nothing about the outcome. A quote with no matching site record is passed over silently, and one that already had the picked sites, or never had them, looks just like one that changed. After sites are picked, each operation should finish with a message in Chinese giving the quotes selected, changed, unchanged and skipped, and the total sites added or removed. If no quote is selected, it should say so. The resulting site lists stay as they are. A failed server call keeps its present message, without a summary.

Both handlers loop over the selected rows of gv_UsingQprice, look up a record in dt_Disp for each one, and write the resulting DISPSITENAME into QDR_RELATIONSITE with ISLOAD set to 1. When the loop ends, the picker is disposed and the handler returns. Nothing on that path tells the user what happened to the rows.

The silence matters most where the lookup fails. The write-back sits inside the block that has a matching dt_Disp record, and that block has no else branch. A selected quote without a record therefore goes through the loop untouched, and the user has no sign that one of, say, five selected quotes still has its old list.

The second gap is a row where the operation has no effect. Setting ISLOAD to 1 happens for every matched row, whether or not a site was gained or lost, so ISLOAD cannot tell the two cases apart. If I want to report real changes, I have to compare the sites before and after for each row.

The comparison needs a reliable "before" value, and DISPSITENAME alone is not enough. A blank string on a record that is not Added means the list was never loaded locally, and the stored sites come from the server query. If I used only the local string, every stored site would look newly added. I therefore start siteBefore from the local text and append each QDA_SITE as the query rows are walked, ahead of the tests that decide which names are kept.

I end the initial siteBefore with a ';' so that a local value made only of spaces cannot merge with the first stored name. SplitSiteNames then ignores blank entries and repeated names. This suits the delimited format, where the same list can appear with or without outer semicolons, and where an emptied list can be just ';'.

Comparing the raw strings would be shorter, but it would give wrong answers. 'X;Y' and 'X;Y;' hold the same two sites, yet they differ as text. Comparing the number of entries is also fragile, because a repeated stored name would distort it. Counting the names that are in one list and missing from the other answers the exact question, and the same CountMissingSites serves both handlers with its arguments swapped.

Take a quote whose stored sites are X and A, with A and B picked for adding. If DISPSITENAME ends as ';X;A;B;', the present lines copy that text to the grid row and say nothing. With the new lines siteBefore is ';X;A;', only B is missing from it, and the quote counts as changed with one site added. If only A is picked, the same names are present before and after, so the quote counts as unchanged.

For removal, take a local list 'X;Y;Z' with Y picked. The result ';X;Z;' is written back silently today. Under the new lines siteBefore is 'X;Y;Z;', Y is the one name missing from the result, and the summary shows one changed quote and one site. If the picked site was never on that quote, CountMissingSites returns 0 and the quote goes into the unchanged total.

The number of sites is a sum over quotes and not a count of distinct picked names. Adding B to three quotes that all lack it gives 3. I prefer this because it measures the work done on the rows, and the message puts the number next to the count of changed quotes so that it reads that way.

I keep the write-back exactly as it is, even for unchanged rows. It would be tempting to leave ISLOAD alone when nothing changed, but the save logic probably reads that column, and the local list may have just been loaded from the server. Changing that would go beyond reporting, so the counters are only updated after the two assignments.

The summary belongs after the loop but inside the block that requires picked sites. Closing the picker without a choice therefore stays silent, which is right because nothing was requested. If sites are picked while no row is selected, all counters are 0, and ShowSiteChangeResult gives a short sentence about the missing selection instead of a column of zeros. The selected total is the sum of the changed, unchanged and skipped quotes, so it cannot disagree with the parts.

When a server request fails, the handler should show its existing error and return before the loop ends, so no summary follows. I leave that alone: the loop has not covered every selected row, and a message that announces completion would be wrong there. Reporting partial progress after a failure is a separate question about what should happen to the rows already processed.

I use local counters and three small private helpers near the handlers, and not a separate result type. Four integers per handler are easy to follow, and List<string> comes from the System.Collections.Generic import that is already there. The message uses XtraMessageBox with ShowMessage.SystemTips and the Asterisk icon, the same form that the neighbouring handlers use, so it fits the rest of the window.

A test should pin down the comparison first: equal names with different outer semicolons give 0, ';' counts as an empty list, and a repeated name counts once. At handler level, a mixed selection is the useful case, with one quote that gains a site, one that already has it and one without a dt_Disp record. It should report three selected, one changed, one unchanged and one skipped. The same selection should be tried for removal, and once more with a record whose list has to come from the server, because that is where a wrong siteBefore would show up.

@@ -111,6 +111,11 @@
                 {
                     addDispSite += row["DESTINATION_NAME"].ToString() + ";";
                 }
+                // Totals for the message shown once all selected rows are handled.
+                int changedQuotes = 0;
+                int unchangedQuotes = 0;
+                int skippedQuotes = 0;
+                int changedSites = 0;
                 int[] ints = gv_UsingQprice.GetSelectedRows();
                 foreach (int i in ints)
                 {
@@ -121,6 +126,9 @@
                     if (!(disprows == null || disprows.Length <= 0)) //获取运价站点
                     {
                         DataRow drdisp = disprows[0];
+                        // Sites of the quote before this operation. Stored sites are appended
+                        // below when the list has to come from the server.
+                        string siteBefore = drdisp["DISPSITENAME"].ToString() + ";";
                         // A blank site string on a row that was not Added means the list was never
                         // loaded locally, so the stored list is fetched and merged. Otherwise the
                         // local string is extended.
@@ -149,6 +157,8 @@
                                     DataTable dt_Query = ds_Query.Tables[0];
                                     foreach (DataRow querydr in dt_Query.Rows)
                                     {
+                                        // Every stored site counts as present before, picked or not.
+                                        siteBefore += querydr["QDA_SITE"].ToString() + ";";
                                         // A stored site that was also picked is skipped, so it
                                         // appears once, taken from addDispSite.
                                         if (addDispSite.Contains(";" + querydr["QDA_SITE"].ToString() + ";"))
@@ -200,8 +210,25 @@
                         // set to 1.
                         dr["QDR_RELATIONSITE"] = drdisp["DISPSITENAME"];
                         dr["ISLOAD"] = 1;
-                    }
-                }
+
+                        // Names in the new list that were missing before are the sites gained.
+                        int addedCount = CountMissingSites(drdisp["DISPSITENAME"].ToString(), siteBefore);
+                        if (addedCount > 0)
+                        {
+                            changedQuotes++;
+                            changedSites += addedCount;
+                        }
+                        else
+                        {
+                            unchangedQuotes++;
+                        }
+                    }
+                    else
+                    {
+                        skippedQuotes++;
+                    }
+                }
+                ShowSiteChangeResult("添加", changedQuotes, unchangedQuotes, skippedQuotes, changedSites);
             }
             FrmAdd.Dispose();
         }
@@ -220,6 +247,11 @@
             FrmAdd.ShowDialog();
             if (FrmAdd.dtDisp != null && FrmAdd.dtDisp.Rows.Count > 0)
             {
+                // Totals for the message shown once all selected rows are handled.
+                int changedQuotes = 0;
+                int unchangedQuotes = 0;
+                int skippedQuotes = 0;
+                int changedSites = 0;
                 foreach (int row in gv_UsingQprice.GetSelectedRows())
                 {
                     DataRow dr = gv_UsingQprice.GetDataRow(row);
@@ -228,6 +260,9 @@
                     if (!(disprows == null || disprows.Length <= 0)) //获取运价站点
                     {
                         DataRow drdisp = disprows[0];
+                        // Sites of the quote before this operation. Stored sites are appended
+                        // below when the list has to come from the server.
+                        string siteBefore = drdisp["DISPSITENAME"].ToString() + ";";
                         if (string.IsNullOrWhiteSpace(drdisp["DISPSITENAME"].ToString()) && drdisp.RowState != DataRowState.Added) //如果站点信息为空
                         {
                             try  //回源到数据库里面找
@@ -253,6 +288,8 @@
                                     int IsAddOldSite = 0;
                                     foreach (DataRow querydr in dt_Query.Rows)
                                     {
+                                        // Every stored site counts as present before, picked or not.
+                                        siteBefore += querydr["QDA_SITE"].ToString() + ";";
                                         foreach (DataRow drDisp in FrmAdd.dtDisp.Rows) //如果数据库里查出来的站点是要删除的站点
                                         {
                                             if (querydr["QDA_SITE"].ToString() == drDisp["DESTINATION_NAME"].ToString())
@@ -320,10 +357,87 @@
                         // after adding.
                         dr["QDR_RELATIONSITE"] = drdisp["DISPSITENAME"];
                         dr["ISLOAD"] = 1;
-                    }
-                }
+
+                        // Names in the earlier list that are missing now are the sites lost.
+                        int removedCount = CountMissingSites(siteBefore, drdisp["DISPSITENAME"].ToString());
+                        if (removedCount > 0)
+                        {
+                            changedQuotes++;
+                            changedSites += removedCount;
+                        }
+                        else
+                        {
+                            unchangedQuotes++;
+                        }
+                    }
+                    else
+                    {
+                        skippedQuotes++;
+                    }
+                }
+                ShowSiteChangeResult("删除", changedQuotes, unchangedQuotes, skippedQuotes, changedSites);
             }
             FrmAdd.Dispose();
+        }
+
+        /// <summary>
+        /// Splits a ';'-delimited site list into its names. Blank entries and repeated names are
+        /// left out, so ';X;Y;' and 'X;Y' give the same result.
+        /// </summary>
+        private static List<string> SplitSiteNames(string siteList)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in siteList.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the names of siteList that do not occur in otherList.
+        /// </summary>
+        private static int CountMissingSites(string siteList, string otherList)
+        {
+            int count = 0;
+            List<string> otherNames = SplitSiteNames(otherList);
+            foreach (string name in SplitSiteNames(siteList))
+            {
+                if (!otherNames.Contains(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 提示批量添加或删除发送站点的结果
+        /// </summary>
+        /// <param name="actionName">操作名称:添加 或 删除</param>
+        /// <param name="changedQuotes">站点有变化的报价数</param>
+        /// <param name="unchangedQuotes">站点无变化的报价数</param>
+        /// <param name="skippedQuotes">未找到站点信息的报价数</param>
+        /// <param name="changedSites">各报价添加或删除的站点数合计</param>
+        private void ShowSiteChangeResult(string actionName, int changedQuotes, int unchangedQuotes, int skippedQuotes, int changedSites)
+        {
+            string message;
+            int selectedQuotes = changedQuotes + unchangedQuotes + skippedQuotes;
+            if (selectedQuotes == 0)
+            {
+                message = "没有选中报价，发送站点未修改";
+            }
+            else
+            {
+                message = string.Format("发送站点{0}完成，共选中报价 {1} 条", actionName, selectedQuotes)
+                    + Environment.NewLine + string.Format("已{0}：{1} 条，合计 {2} 个站点", actionName, changedQuotes, changedSites)
+                    + Environment.NewLine + string.Format("站点无变化：{0} 条", unchangedQuotes)
+                    + Environment.NewLine + string.Format("未找到站点信息，已跳过：{0} 条", skippedQuotes);
+            }
+            XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
